The cotes.fr reader always hands back every match block it finds on the home page. A screen that only cares about one or two leagues has to fetch everything and then sort through the collection itself. Worse, when the caller passes its own collection, unwanted matches land in that bound collection first, where they show up before the caller can remove them. Callers should be able to name the championnats they want and get only those matches. Names should match regardless of case and surrounding spaces, and a missing or empty list should keep every match, as today.

Today every public entry point ends up in PronoList. It takes the div children of the "inner1" element and, for each one, reads the championnat, both teams, the date, the best odds and the two logos, then adds a MatchViewModel to the target collection. Nothing decides which blocks are wanted. Every block that parses is added. The only choice a caller has is between a fresh collection from GetMatchs() or GetMatchsList(), and filling its own collection through GetMatchs(affiches).

That is the gap. The championnat is already the first thing PronoList reads from a block and it is stored on the match, but nothing can use it to select matches. A caller that filters afterwards has two problems. With the new-collection overloads it throws most of the work away. With the overload that fills the caller's collection, the unwanted matches are added one by one into what is probably a bound ObservableCollection, since the Xamarin main view model passes its Affiches property. Each addition raises a change notification, and removing the matches later raises more. Filtering has to happen before matchs.Add, which is why it belongs in this class.

I want new overloads that take the championnat names, not a settable property on the reader. The reader already keeps one piece of state between calls, ErrorMessage, and its comment warns that it is never cleared and keeps the last error across calls. Adding a second sticky setting would make one call's filter leak silently into the next. A parameter lives exactly as long as the request. So there is GetMatchs(IEnumerable<string> championnats), GetMatchs(affiches, championnats) and GetMatchsList(championnats). The existing parameterless and single-argument signatures stay and delegate with no filter.

Those delegations need care with overload resolution. GetMatchs() calls GetMatchs((IEnumerable<string>)null). The cast is needed because the other one-argument overload takes an ObservableCollection<MatchViewModel>, and a bare null would be ambiguous between the two. GetMatchs(affiches) calls GetMatchs(affiches, null). There is only one two-argument overload, so that resolves cleanly, and so does GetMatchsList(null). The page address stays in one place per overload pair: it moves into the overloads that take the filter, and the old methods simply forward to them.

The private side carries the filter down. FillMatchs(string url) and FillMatchs(url, affiches) each gain a HashSet<string> filtre parameter, and so do FillMatchs(HtmlDocument) and PronoList. The call FillMatchs(url, null) or FillMatchs(url, filtre) does not clash with FillMatchs(HtmlDocument, HashSet<string>), because the first argument is a string. The three-parameter variant cannot take a two-argument call. The error handling in both URL-based FillMatchs methods stays as it is. A null document still sets the connection message, an exception from PronoList still sets the unexpected-error message, and the affiches overload still returns null on every path.

The names are normalised once, before any network work, by a small static helper that builds the set. It skips null and whitespace-only entries, trims the rest and puts them in a HashSet built with StringComparer.OrdinalIgnoreCase. Because the set is a copy, a caller that changes its own list while the download is in flight does not change what the running call keeps. If the argument is null, or nothing usable remains after dropping blanks, the helper returns null. Null means "no filter" all the way down, so the old overloads behave exactly as before. I chose to treat an all-blank list as no filter rather than as a filter that matches nothing. An empty result that only means "you passed only blanks" would be indistinguishable from a page with no matches, and that helps nobody.

In PronoList the check goes right after GetChampionnat. If filtre is not null and does not contain championnat.Trim(), the loop continues. The continue sits inside the per-block try, which C# allows inside a foreach. The Trim on the page side mirrors the Trim on the caller side. ConvertToText probably cleans entities, but the InnerText of the "ms" div can easily carry surrounding whitespace or line breaks, and comparing untrimmed text would make the filter fragile.

Putting the check before the teams, the date and the logos are read has a side effect worth stating. A block outside the filter is dropped before GetEquipeDomicile could throw on it. The outcome for such a block is the same either way, because it is not added. It is just reached sooner. A block whose "ms" div is missing still throws in GetChampionnat and is still skipped by the empty catch, filter or not. So a filter can never let through a block that would have failed without it.

Take a block whose "ms" text is "Ligue 1" and whose "mn" text is "Lyon - Nice". Today it is added as Lyon against Nice. With championnats { " ligue 1 " }, the helper stores "ligue 1", the page gives "Ligue 1", the case-insensitive set contains it, and the match is added exactly as before. With championnats { "Liga" } the set lacks it, the loop continues, and neither the collection nor the caller's Affiches ever sees that match.

A second case is a block labelled "Liga" whose "mn" text has no " - ". Today IndexOf returns -1, Substring(0, -1) throws in GetEquipeDomicile, and the block is silently dropped. With a filter of { "Ligue 1" } it is dropped one step earlier by the continue. With a filter of { "liga" } it passes the filter, then fails on the team names and is dropped as before. The filter only ever removes blocks.

Two comments need mending. FillMatchs(string url) says an empty returned collection can mean no block parsed. With a filter it can also mean that no parsed block belonged to the requested championnats, so the comment now says both. The doc comments on the new overloads state that names match without regard to case or surrounding spaces, and that null or empty keeps everything. On the affiches overload with a filter, I repeat the existing warning that the awaited result is null and the matches must be read from the collection. That behaviour is unchanged, and it is the first thing someone using the new overload would trip over.

GetMatchsList(championnats) copies the pattern of the existing GetMatchsList. It blocks on the task and calls ToList on Result. When the fetch fails, Result is null and ToList throws, as the existing method's comment implies. I keep that behaviour identical rather than changing it in only one of the two overloads. GetMatchsList() now forwards to the new one, so both stay consistent.

Tests should pin the matching rules against a fixed document rather than the live site. Matching must ignore case and surrounding spaces on both sides. A null filter, an empty list and a list of only blank strings must each keep every block. A filter that matches nothing must yield an empty, non-null collection from the new-collection overload. With the affiches overload, only matching matches may ever be added to the caller's collection. The existing connection test that asserts GetMatchs().Result is null and ErrorMessage is set without a network should pass unchanged, because the parameterless path now reaches the same FillMatchs logic with a null filter.

@@ -26,8 +26,17 @@
 
 		public async Task<ObservableCollection<MatchViewModel>> GetMatchs()
 		{
+			return await GetMatchs((IEnumerable<string>)null);
+		}
+
+		/// <summary>
+		/// Only keeps the matches whose championnat, as read on the page, equals one of the given
+		/// names, ignoring case and surrounding spaces. A null or empty list keeps every match.
+		/// </summary>
+		public async Task<ObservableCollection<MatchViewModel>> GetMatchs(IEnumerable<string> championnats)
+		{
 			var url = "http://www.cotes.fr/";
-			return await FillMatchs(url);
+			return await FillMatchs(url, CreerFiltre(championnats));
 		}
 
 		/// <summary>
@@ -36,8 +45,19 @@
 		/// </summary>
 		public async Task<ObservableCollection<MatchViewModel>> GetMatchs(ObservableCollection<MatchViewModel> affiches)
 		{
+			return await GetMatchs(affiches, null);
+		}
+
+		/// <summary>
+		/// Only the matches whose championnat equals one of the given names, ignoring case and
+		/// surrounding spaces, are added into affiches; a null or empty list adds every match.
+		/// The awaited result is null on every path, so read the matches from affiches itself.
+		/// </summary>
+		public async Task<ObservableCollection<MatchViewModel>> GetMatchs(ObservableCollection<MatchViewModel> affiches,
+			IEnumerable<string> championnats)
+		{
 			var url = "http://www.cotes.fr/";
-			return await FillMatchs(url, affiches);
+			return await FillMatchs(url, affiches, CreerFiltre(championnats));
 		}
 
 		/// <summary>
@@ -46,21 +66,30 @@
 		/// </summary>
 		public List<MatchViewModel> GetMatchsList()
 		{
-			var rawData = GetMatchs();
+			return GetMatchsList(null);
+		}
+
+		/// <summary>
+		/// Same as GetMatchsList(), keeping only the matches of the given championnats; a null or
+		/// empty list keeps every match.
+		/// </summary>
+		public List<MatchViewModel> GetMatchsList(IEnumerable<string> championnats)
+		{
+			var rawData = GetMatchs(championnats);
 			rawData.Wait();
 
 			return rawData.Result.ToList();
 		}
 
 		private async Task<ObservableCollection<MatchViewModel>> FillMatchs(string url,
-			ObservableCollection<MatchViewModel> affiches)
+			ObservableCollection<MatchViewModel> affiches, HashSet<string> filtre)
 		{
 			var doc = await HtmlHelper.GetHtmlDocument(url);
 			if (doc != null)
 			{
 				try
 				{
-					PronoList(doc, affiches);
+					PronoList(doc, affiches, filtre);
 				}
 				catch (Exception e)
 				{
@@ -77,7 +106,7 @@
 			return null;
 		}
 
-		private async Task<ObservableCollection<MatchViewModel>> FillMatchs(string url)
+		private async Task<ObservableCollection<MatchViewModel>> FillMatchs(string url, HashSet<string> filtre)
 		{
 			var doc = await HtmlHelper.GetHtmlDocument(url);
 			if (doc != null)
@@ -85,8 +114,8 @@
 				try
 				{
 					// Returns the new collection even when some or all blocks were skipped, so an
-					// empty collection can mean no block parsed.
-					var affiches = FillMatchs(doc);
+					// empty collection can mean no block parsed or none matched the filter.
+					var affiches = FillMatchs(doc, filtre);
 					return affiches;
 				}
 				catch (Exception e)
@@ -104,14 +133,18 @@
 			return null;
 		}
 
-		private ObservableCollection<MatchViewModel> FillMatchs(HtmlDocument doc)
+		private ObservableCollection<MatchViewModel> FillMatchs(HtmlDocument doc, HashSet<string> filtre)
 		{
 			var matchs = new ObservableCollection<MatchViewModel>();
-			PronoList(doc, matchs);
+			PronoList(doc, matchs, filtre);
 			return matchs;
 		}
 
-		private void PronoList(HtmlDocument doc, ObservableCollection<MatchViewModel> matchs)
+		/// <summary>
+		/// A null filtre adds every block that parses; otherwise only blocks whose championnat is
+		/// in filtre are added.
+		/// </summary>
+		private void PronoList(HtmlDocument doc, ObservableCollection<MatchViewModel> matchs, HashSet<string> filtre)
 		{
 			// If no element has id "inner1", root is null and the next line throws; the caller's
 			// catch turns that into ErrorMessage.
@@ -125,6 +158,12 @@
 				try
 				{
 					string championnat = GetChampionnat(child);
+					// Checked before the teams are read, so a block outside the filter is dropped
+					// even when the rest of it would not parse.
+					if (filtre != null && !filtre.Contains(championnat.Trim()))
+					{
+						continue;
+					}
 					// Argument order matters for failures: the home team is read first, so text
 					// without " - " throws there before the away team or date are read.
 					var match = new MatchViewModel(GetEquipeDomicile(child), GetEquipeExterieure(child), GetDate(child),
@@ -140,6 +179,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the set of championnat names to keep, compared without case and without
+		/// surrounding spaces. Returns null, meaning no filtering, when no usable name is given.
+		/// </summary>
+		private static HashSet<string> CreerFiltre(IEnumerable<string> championnats)
+		{
+			if (championnats == null)
+			{
+				return null;
+			}
+
+			var filtre = new HashSet<string>(
+				championnats.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()),
+				StringComparer.OrdinalIgnoreCase);
+
+			return filtre.Count > 0 ? filtre : null;
+		}
+
 		#region HTML Accessors
 
 		private string GetDomicileLogo(HtmlNode node)
